Opening a project through the project navigation helper always ends on the overview. The existing settings navigation is meant for a project that is already open: it clears the history and does not fill the tool regions. A caller that wants to open a project and show, say, a certain settings tab has no single correct way to do it.

Let callers of PerformNavigationOnProjectOpen optionally supply a settings tab, so the project opens fully and then shows its settings. Going back should lead to the overview, with earlier views still reachable. Existing calls must behave exactly as before.

PerformNavigationOnProjectOpen currently takes a performer and a project ID and hands both to NavigateToProjectStart with the default flag. The overview is entered with a history step and the fixed shell regions are filled, and that is where it stops. Nothing in that call lets the caller say that the user actually came for something in the settings.

PerformNavigationToProjectSettings looks like the answer but serves a different situation. It starts with navigationHistory.ResetHistory(false), enters the overview in the middle region, and then goes to the settings view. It only ever touches the middle region, so the commissioning, quick navigation and similar regions keep whatever they had. That is fine when the project is already open, and callers do pass it a current project ID. It is wrong for a project that is only now being opened.

Chaining the two public methods does not help either. Opening the project and then calling the settings navigation fills the regions, but the second call clears the history that the first has just extended and enters the overview a second time. The user loses the way back to the view from which the project was opened, and the middle region does redundant work. The real gap is that the last part, going from the overview to the settings, cannot be reached without the reset in front of it.

So I want to separate that last part from what precedes it. The settings view is entered once with true, then a dictionary is built, then it is entered again with PerformNavigationWithParameters and false. I move this sequence unchanged into a private NavigateToSettingsView, with the performer, the project ID and the optional tab as its inputs. PerformNavigationToProjectSettings keeps its reset and its overview step and then calls the helper, so the performer receives the same calls in the same order as today.

The new way of opening is an overload of PerformNavigationOnProjectOpen with a third argument, an int? for the tab. It runs NavigateToProjectStart and then NavigateToSettingsView. That gives the same overview step and the same tool regions as any other opening, followed by exactly the settings sequence that already exists. No region list and no view name has to be written a second time.

I prefer an overload to an optional parameter on the existing method. With a default of null on one method, null would have to mean "stay on the overview", while in the settings navigation null already means "let the settings view choose its tab". Keeping the two-argument form separate makes the choice of target explicit and leaves null with one meaning. Code that is already built against the two-argument signature also keeps finding it.

The overload deliberately takes no INavigationHistory. A normal opening does not reset the history, and opening into the settings should not differ from it in that respect. After the new path the way back runs from the settings to the overview, and from there to whatever came before. Where the project was already open, the reset stays as it is, and I reword its comment so that the difference between the two paths is stated where someone would look for it.

Take a tab value of 2. Today the two-argument opening has no place for it, and the settings navigation turns it into a SelectedTab entry with the string "2", but only after clearing the history. With the new overload, the overview is entered with a history step, the tool regions are filled with true, the settings view is entered with true, and finally it is entered with false and a dictionary that holds SelectedTab as "2". The existing settings navigation still yields the same dictionary for the same value.

With null as the tab, the new overload still goes to the settings, and the dictionary is empty because preSelectedTab.HasValue is false. This matches the settings navigation when its tab argument is omitted. A project ID of null is passed through untouched, as it is now; the firmware updates window can hand one over through model?.Id, and I see no reason to give the new path a rule of its own for that case. A tab number that the settings view does not know is likewise passed on as a string, and how the view reacts to it still has to be checked there.

I keep the double entry into the settings view even though it looks odd. The first call adds no history step and the second one carries the parameters, and the view probably depends on being active before it receives them. Collapsing the two would change what existing callers get and has nothing to do with opening a project, so the helper keeps both calls and their flags.

The comments need some care, because the helper now has two neighbouring ways to reach the settings. The summary of PerformNavigationToProjectSettings should say that it expects an open project and leaves the tool regions alone, since that is the reason to choose one method over the other. The comment above the tool regions should mention that both ways of opening pass through there, so that nobody later moves the filling into the two-argument method and leaves the new path with empty regions.

A test with a recording performer should pin the order for the new overload: the overview first with false, the tool regions next, and the two settings calls last, with "2" for a tab of 2 and an empty dictionary for null. For the settings navigation it should pin that ResetHistory(false) still comes first and that no tool region is touched. For the two-argument opening it should pin that the settings view is never requested. Which callers should move to the new form, the firmware updates window being a likely one, is a separate decision, and none of them has to change for this to work.

@@ -23,7 +23,25 @@
             NavigateToProjectStart(navigationRequestPerformer, projectId);
         }
 
-        /// <summary>Performs the navigation to the project settings.</summary>
+        /// <summary>Performs the navigation on project open and continues to the project settings.</summary>
+        /// <param name="navigationRequestPerformer">The navigation request performer.</param>
+        /// <param name="projectId">The GiDo project ID.</param>
+        /// <param name="preSelectedTab">The pre-selected tab, or <c>null</c> to let the settings view choose.</param>
+        public static void PerformNavigationOnProjectOpen(
+            INavigationRequestPerformer navigationRequestPerformer,
+            IIdObject projectId,
+            int? preSelectedTab)
+        {
+            // The history is not cleared, so going back from settings leads to the overview and
+            // from there to the views before the project was opened.
+            NavigateToProjectStart(navigationRequestPerformer, projectId);
+            NavigateToSettingsView(navigationRequestPerformer, projectId, preSelectedTab);
+        }
+
+        /// <summary>
+        /// Performs the navigation to the project settings of an already opened project. The tool
+        /// regions are left as they are.
+        /// </summary>
         /// <param name="navigationRequestPerformer">The navigation request performer.</param>
         /// <param name="navigationHistory">The navigation history.</param>
         /// <param name="projectId">The GiDo project ID.</param>
@@ -34,8 +52,8 @@
             IIdObject projectId,
             int? preSelectedTab = null)
         {
-            // The history is cleared before the overview is pushed, so going back from settings
-            // leads to the overview and not to earlier views.
+            // Unlike on project open, the history is cleared before the overview is pushed, so
+            // going back from settings leads to the overview and not to earlier views.
             navigationHistory.ResetHistory(false);
             // The overview is entered first with a history step, so it becomes the back target for
             // the settings view.
@@ -44,28 +62,7 @@
                 "MiddleRegion",
                 projectId,
                 false);
-            // This first settings navigation passes true and so adds no extra history step.
-            navigationRequestPerformer.PerformNavigation(
-                ProjectSettingsViewName,
-                "MiddleRegion",
-                projectId,
-                true);
-            // Without a tab the dictionary stays empty and the settings view chooses its own tab.
-            var parameters = new Dictionary<string, string>();
-            if (preSelectedTab.HasValue)
-            {
-                // The key matches NavigationRequestCreatorConstants.SelectedTab; a value of 2 is
-                // sent as the string "2".
-                parameters.Add("SelectedTab", preSelectedTab.ToString());
-            }
-
-            // The settings view is navigated again, this time carrying the tab parameter.
-            navigationRequestPerformer.PerformNavigationWithParameters(
-                ProjectSettingsViewName,
-                "MiddleRegion",
-                projectId,
-                false,
-                parameters);
+            NavigateToSettingsView(navigationRequestPerformer, projectId, preSelectedTab);
         }
         
         /// <summary>Navigates to project launchpad.</summary>
@@ -85,7 +82,8 @@
                 projectId,
                 withoutNavigationHistoryStep);
             // Each following call fills one fixed shell region with its control for the opened
-            // project, without any project ID.
+            // project, without any project ID. Both ways of opening a project fill the regions
+            // here, before any settings view is entered.
             navigationRequestPerformer.PerformNavigation(
                 "CommissioningButton",
                 "CommissioningRegion",
@@ -117,5 +115,38 @@
                 null,
                 true);
         }
+
+        /// <summary>Navigates from the project overview to the settings view.</summary>
+        /// <param name="navigationRequestPerformer">The navigation request performer.</param>
+        /// <param name="projectId">The GiDo project ID.</param>
+        /// <param name="preSelectedTab">The pre-selected tab.</param>
+        private static void NavigateToSettingsView(
+            INavigationRequestPerformer navigationRequestPerformer,
+            IIdObject projectId,
+            int? preSelectedTab)
+        {
+            // This first settings navigation passes true and so adds no extra history step.
+            navigationRequestPerformer.PerformNavigation(
+                ProjectSettingsViewName,
+                "MiddleRegion",
+                projectId,
+                true);
+            // Without a tab the dictionary stays empty and the settings view chooses its own tab.
+            var parameters = new Dictionary<string, string>();
+            if (preSelectedTab.HasValue)
+            {
+                // The key matches NavigationRequestCreatorConstants.SelectedTab; a value of 2 is
+                // sent as the string "2".
+                parameters.Add("SelectedTab", preSelectedTab.ToString());
+            }
+
+            // The settings view is navigated again, this time carrying the tab parameter.
+            navigationRequestPerformer.PerformNavigationWithParameters(
+                ProjectSettingsViewName,
+                "MiddleRegion",
+                projectId,
+                false,
+                parameters);
+        }
     }
 }
